PathBuilder is too forgiving about how many values a segment receives. Surplus values are silently dropped, so malformed input yields a segment that looks valid. Too few values surface only as an ArgumentOutOfRangeException from list indexing, which says nothing about the segment.

Callers should be able to ask, when they create a builder, for strict value counts. A strict builder must reject any count the segment does not define with a FormatException that states the segment kind, the allowed counts and the actual count. It must then be usable for the next segment. Builders created as today must behave exactly as before.

PathBuilder collects floats in ebux, and each Commit method turns that buffer into one Segment, appends it to ebuw and clears the buffer. The methods read the positions they need and never ask whether the buffer holds the right number of values. That is the cause of both symptoms: a surplus value is never looked at, and a missing value is noticed only when the list indexer fails.

The surplus case worries me more because it leaves no trace. CommitVerticalSegment passes only ebux[0] to dyqc and then clears, and its own comment says that extra values are dropped. With 7 and 9 in the buffer, the result is dyqc(7) and the 9 disappears. Whoever supplied two values gets a segment that looks correct and has no means of learning that part of the input was ignored.

The shortage case is loud but unhelpful. CommitCurveSegment treats a count of 1 as the short form and otherwise reads up to index 2, so a buffer of [5,1] fails with ArgumentOutOfRangeException. That exception describes a list index, while the real fault is that a curve segment was given two values. A caller would also have to catch an exception type that usually signals a programming error.

I cannot simply tighten the existing behaviour. Some callers may rely on surplus values being ignored, and input that is accepted today would start to fail. So the check has to be something a caller asks for. I add a second constructor that takes a Boolean next to the BuilderContext, and the present constructor delegates to it with false. The existing signature therefore stays, and a builder made through it skips every check.

I considered an optional parameter on the present constructor instead. It would change that constructor's signature, which matters to already compiled or reflective callers, and it would save only a few lines. I also considered a setter in the style of the accessors that other classes use, but then a builder could switch modes halfway through a segment list. A readonly field set in the constructor gives one rule for the whole life of the builder, which is easier to reason about.

The allowed counts come from what the methods already do, not from a new rule. Vertical and horizontal segments use one value. A curve has a short form with one value and a full form with three. The quad and point segments have a short form with one value and a full form with two. A matrix takes six and has no short form. Every segment thus has at most two valid counts, so one helper, CheckValueCount, can take the segment kind, the short count and the full count, with the two counts equal where only one form exists.

A minimum and a maximum would be the more obvious pair of arguments, but they would be wrong for the curve. A range from 1 to 3 admits 2, which is exactly the count that breaks on index 2 today. Comparing the count for equality with either allowed value rejects 0, 2 and 4 for a curve and accepts only 1 and 3. For the other segments the two approaches agree, so I lose nothing by using equality throughout.

The call goes first in each Commit method, before the Segment is created. A rejected call therefore appends nothing to ebuw, and no half-filled Segment exists at any point. It also means that a strict builder never reaches the indexer with too few values, so an empty buffer gives FormatException there as well, rather than ArgumentOutOfRangeException from ebux[0].

What happens to the buffer after a rejection needs a decision. If the values stayed, a caller that catches the exception and skips the segment would carry them into the next one. Suppose a strict curve call rejects [5,1] and the caller then adds 8 for a vertical segment. With leftovers the buffer would be [5,1,8], and the vertical call would be rejected too, although its own input is fine. I therefore clear ebux before throwing, so that the next segment starts from an empty buffer. In the default mode a failed index read still leaves the buffer as it is now, because I want no difference there.

FormatException fits because the fault lies in the input text or data that supplied the numbers, not in an argument of the Commit method, which takes none. The code above this builder is probably a parser, so that type should be natural to handle there, though it still has to be checked what such a parser does with it before anyone turns the option on. The message names the kind, the allowed counts and the actual count. I format the numbers with the invariant culture so that the text does not vary between machines.

Two inputs show the difference. With [4,7,9] and CommitPointSegment, the present lines take 4 and 7, so dypy receives (4,7) and the 9 is lost. A builder created without the option still does that, while a strict one throws "Value count for the point segment must be 1 or 2, but it is 3." and adds no segment. With [5,1] and CommitCurveSegment, the default builder still throws ArgumentOutOfRangeException, whereas the strict one reports that the count must be 1 or 3, but it is 2.

Valid input must not notice the option at all. A strict builder with [5] still reaches the curve code with one value and gives dyqa(5,0,0), [3] still gives dypz(3,3), and [4] still gives dypy(4,0). The check only reads the count when it passes and leaves ebux untouched, so the lines after it see the same buffer as before. GetSegments keeps returning the live ebuw list in both modes.

The comments on the Commit methods have to change along with the code. The statements about dropping extra values, or about indexing that throws, would be only half true once a builder can be strict, so each one gains a sentence on the accepted counts. CommitHorizontalSegment has no comment today, and I give it one, since its count rule is now something a caller can run into. Elsewhere in the program there is a `new PathBuilder()` with no arguments, and another PathBuilder declares such a constructor, so those uses probably concern a separate type and are unaffected.

A test should walk each Commit method through its allowed counts and the counts next to them in strict mode: 0, 1 and 2 for vertical and horizontal, 0 to 4 for the curve, 0 to 3 for quad and point, and 5, 6 and 7 for the matrix. Each rejection should be FormatException, leave the segment list at its previous length, and let a following valid segment succeed. A second group should pin the default mode, with a surplus value still ignored and a two-value curve still raising ArgumentOutOfRangeException. One exact message for a one-form segment and one for a two-form segment are enough to fix the wording.

@@ -157,7 +157,17 @@
   /// through AddValue and ApplyExponent. A Commit method then turns the buffer into one Segment,
   /// appends it to ebuw and clears the buffer for the next segment.
   /// </summary>
-  public PathBuilder(global::BuilderContext a) : base(a) {
+  public PathBuilder(global::BuilderContext a) : this(a,false) {
+  }
+  /// <summary>
+  /// Starts just as empty, and b chooses how the Commit methods treat the number of buffered
+  /// values. With false they read the values they need and ignore any others. With true they
+  /// accept only the counts that the segment defines and throw FormatException for any other
+  /// count. Example: a strict builder rejects CommitPointSegment for [4,7,9], while a builder that
+  /// is not strict gives dypy(4,7).
+  /// </summary>
+  public PathBuilder(global::BuilderContext a,global::System.Boolean b) : base(a) {
+    strictValueCount=b;
     ebuw=new  global::System.Collections.Generic.List<global::Segment>();
     ebux=new  global::System.Collections.Generic.List<global::System.Single>();
   }
@@ -166,15 +176,21 @@
   }
   /// <summary>
   /// Needs at least one buffered value. Only the first is passed to dyqc, and Clear drops any extra
-  /// values.
+  /// values. A strict builder accepts exactly one value and throws FormatException for any other
+  /// count.
   /// </summary>
   public void CommitVerticalSegment() {
+    CheckValueCount("vertical",1,1);
     var a=new  global::Segment();
     a.dyqc(ebux[0]);
     ebuw.Add(a);
     ebux.Clear();
   }
+  /// <summary>
+  /// Follows the same count rules as CommitVerticalSegment, but passes the first value to dyqb.
+  /// </summary>
   public void CommitHorizontalSegment() {
+    CheckValueCount("horizontal",1,1);
     var a=new  global::Segment();
     a.dyqb(ebux[0]);
     ebuw.Add(a);
@@ -182,9 +198,12 @@
   }
   /// <summary>
   /// With a single value, the second and third arguments default to 0, so a buffer of [5] gives
-  /// dyqa(5,0,0). Otherwise the buffer is read up to index 2.
+  /// dyqa(5,0,0). Otherwise the buffer is read up to index 2, so two values throw
+  /// ArgumentOutOfRangeException. A strict builder accepts exactly one or exactly three values and
+  /// throws FormatException for any other count, including two.
   /// </summary>
   public void CommitCurveSegment() {
+    CheckValueCount("curve",1,3);
     var a=new  global::Segment();
     var b=ebux[0];
     var c=ebux.Count==1 ? 0f:ebux[1];
@@ -195,9 +214,11 @@
   }
   /// <summary>
   /// With a single value, that value fills both arguments, so [3] gives dypz(3,3). With two or more
-  /// values, the first two are used.
+  /// values, the first two are used. A strict builder accepts exactly one or exactly two values and
+  /// throws FormatException for any other count.
   /// </summary>
   public void CommitQuadSegment() {
+    CheckValueCount("quad",1,2);
     var a=new  global::Segment();
     var b=ebux[0];
     var c=ebux.Count==1 ? ebux[0]:ebux[1];
@@ -207,18 +228,23 @@
   }
   /// <summary>
   /// Needs six buffered values, taken in order as the Matrix2x3 arguments; with fewer, List
-  /// indexing throws ArgumentOutOfRangeException.
+  /// indexing throws ArgumentOutOfRangeException. Values after the sixth are ignored. A strict
+  /// builder accepts exactly six values and throws FormatException for any other count.
   /// </summary>
   public void CommitMatrixSegment() {
+    CheckValueCount("matrix",6,6);
     var a=new  global::Segment();
     a.dypx(new global::Matrix2x3(ebux[0],ebux[1],ebux[2],ebux[3],ebux[4],ebux[5]));
     ebuw.Add(a);
     ebux.Clear();
   }
   /// <summary>
-  /// A single value gets 0 as its second argument, so [4] gives dypy(4,0).
+  /// A single value gets 0 as its second argument, so [4] gives dypy(4,0). With two or more values,
+  /// the first two are used. A strict builder accepts exactly one or exactly two values and throws
+  /// FormatException for any other count.
   /// </summary>
   public void CommitPointSegment() {
+    CheckValueCount("point",1,2);
     var a=new  global::Segment();
     var b=ebux[0];
     var c=ebux.Count==1 ? 0f:ebux[1];
@@ -233,6 +259,37 @@
   /// </summary>
   public void ApplyExponent(global::System.Int64 a) {
     ebux[ebux.Count-1]=ebux[ebux.Count-1]*(global::System.Single)global::System.Math.Pow(10d,a);
+  }
+  /// <summary>
+  /// True when the Commit methods check the number of buffered values before they build a Segment.
+  /// Only the constructor sets it, so a builder keeps one mode for its whole segment list.
+  /// </summary>
+  private readonly global::System.Boolean strictValueCount;
+  /// <summary>
+  /// Does nothing unless the builder is strict. A strict builder must have exactly b or exactly c
+  /// buffered values, where b is the short form of the segment and c the full form; the two are
+  /// equal for a segment with a single form. Example: ("curve",1,3) accepts [5] and [5,1,2], but
+  /// rejects [5,1], because the allowed counts are not a range.
+  /// </summary>
+  private void CheckValueCount(global::System.String a,global::System.Int32 b,global::System.Int32 c) {
+    if(strictValueCount==false) return;
+    var d=ebux.Count;
+    if(d==b||d==c) return;
+    // The rejected values are dropped before the throw, so a caller that catches the exception can
+    // go on with the next segment without inheriting them.
+    ebux.Clear();
+    throw new global::System.FormatException(DescribeValueCount(a,b,c,d));
+  }
+  /// <summary>
+  /// Builds the exception text for a rejected count d. Example: ("curve",1,3,2) gives "Value count
+  /// for the curve segment must be 1 or 3, but it is 2."
+  /// </summary>
+  private static global::System.String DescribeValueCount(global::System.String a,global::System.Int32 b,global::System.Int32 c,global::System.Int32 d) {
+    var e=global::System.Globalization.CultureInfo.InvariantCulture;
+    var f=b.ToString(e);
+    // A segment with a single form has b equal to c, and its count is named only once.
+    if(b!=c) f=global::System.String.Concat(f," or ",c.ToString(e));
+    return global::System.String.Format(e,"Value count for the {0} segment must be {1}, but it is {2}.",a,f,d);
   }
   /// <summary>
   /// Returns the live list, not a copy, so later commits still change what callers hold.
